The three list walks in SelectiveConditionEnable are harder to read than the rules they express. AddAllChildren tracks a found flag by hand and looks up the same child repeatedly, FlagChanged digs through the internals of each pair's condition in nested loops with an early return, and Evaluate switches objects off in a separate branch. Please simplify them so each rule is stated once and reads directly, because the first-match order is easy to break while editing. Behaviour must stay the same: which objects end up active, which conditions get evaluated, which children are added and in what order.

The component does three things with _conditionSet, and each is a short rule wrapped in more control flow than it needs. AddAllChildren asks whether a child already has a pair. FlagChanged asks whether any pair cares about a flag. Evaluate turns on the first pair whose condition holds and turns off the others. I want each method to say that and little else, with no difference in outcome.

In AddAllChildren the question is answered by a local existingRef, a loop that sets it, a break and then a negated test. The expression gameObject.transform.GetChild(i).gameObject is written out twice, once for the comparison and once for the new pair. Nothing is wrong with the result, but a reader has to follow the variable through the loop to learn that it only means "already in the list".

I can iterate the transform directly, since Unity's Transform enumerates its direct children in sibling order, which is the order the index loop uses. The child's object goes into one local, and List.Exists replaces the search. Exists stops at the first match just as the break does, and the comparison remains the == operator on GameObject. That matters because Unity overloads == for its objects, so I do not want to slip into a Contains call that compares through Equals.

Take a parent with children A, B and C and a set that already holds only B. The present loop finds no pair for A and appends it, finds B and skips it, then appends C, leaving B, A, C. The new loop asks Exists the same three questions, gets false, true and false, and also leaves B, A, C. Running it again adds nothing either way. Adding to the list is safe here because the outer enumeration is over the transform, not over _conditionSet.

FlagChanged is the most deeply nested part: a loop over pairs, a check of _checkFlags, a loop over _flags, a comparison, and then Evaluate followed by return from inside all of it. The method reaches through the pair into its condition twice. The question "does this pair depend on this flag" is about the pair alone, so it belongs on EventConditionGameObjectPair, beside Toggle. I add DependsOnFlag there and leave FlagChanged with a single test and a single call.

I considered putting that question on EventCondition itself, since the fields it reads live there. That would widen the work to another type, and the pair class already forwards to its condition in the same spirit, so the pair is the closer home. I also considered replacing the inner loop with a Contains call on _flags. The code here only shows that _flags can be enumerated, not which collection it is, and Contains may compare differently from ==. Keeping a plain foreach with == avoids both doubts.

The _checkFlags guard has to survive the move, and it has to come before _flags is read. A condition can probably keep entries in _flags while the option is off, and those must not cause a re-evaluation. Suppose the first pair lists flag F with _checkFlags off and the second lists G and F with it on. When F changes, the present code skips the first pair, matches on the second, evaluates once and returns. With DependsOnFlag the first pair answers false, the second answers true on its second flag, Exists stops, and Evaluate runs once. If only the first pair existed, neither form would evaluate anything.

Evaluating once per change is also worth preserving when several pairs name the same flag. Today the return guarantees it; afterwards the shape of the code does, because Evaluate sits after the search instead of inside it. The summary comment describes the old flow with its "and then stops", so I reword it to state the rule: one full re-evaluation if any pair depends on the flag, with the new state value unused.

In Evaluate, the two branches both end in a Toggle call and differ only in the value passed. I fold them into one value: a pair is the first match when nothing earlier was enabled and its own condition holds. Short-circuiting in && keeps the important property that later conditions are not evaluated once a match is found, so the comment above that block stays accurate. A non-short-circuit operator would give the same active objects but would run conditions that are skipped today, so the choice of && is deliberate.

With conditions false, true, true, the present code toggles the first off, evaluates the second and toggles it on, then goes to the else branch and toggles the third off without asking. The new code computes false, then true, then false with the third condition never consulted, and alreadyEnabled becomes true after the second pair and stays there. If all three are false, every object is toggled off in both versions, and each condition is evaluated exactly once. The toggles still happen in list order, interleaved with evaluation as before, which matters if switching an object on or off has effects that a later condition could read.

There are small costs. The lambda in FlagChanged captures the flag, so each notification allocates a little; flag changes are probably rare enough for that to be irrelevant, and the nested loops it replaces are the part people have to maintain. DependsOnFlag is a public method on a serializable class, which adds nothing to the serialized data because Unity serializes fields, not methods. The fields themselves keep their names, so scenes and prefabs are unaffected, and the signatures of the existing methods do not move.

A test should pin the outcomes rather than the structure. For Evaluate: false, true, true leaves only the second object active, and the third condition is not consulted. For FlagChanged: a flag listed on a pair with _checkFlags off has no effect, while one listed on two pairs with it on gives a single pass. For AddAllChildren: existing pairs keep their place and their conditions, missing children are appended in sibling order, and a second call leaves the list alone.

@@ -29,6 +29,25 @@
         {
             _gameObject.SetActive(state);
         }
+
+        public bool DependsOnFlag(GameFlag flag)
+        {
+            // Listed flags only count while the condition is set to check them.
+            if(!_condition._checkFlags)
+            {
+                return false;
+            }
+
+            foreach(var conditionFlag in _condition._flags)
+            {
+                if(conditionFlag == flag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public List<EventConditionGameObjectPair> _conditionSet;
@@ -39,22 +58,13 @@
     {
         // Appends each direct child not already in the list, paired with a new default condition;
         // existing pairs are left unchanged.
-        for (int i = 0; i < gameObject.transform.childCount; i++)
+        foreach(Transform child in transform)
         {
-            bool existingRef = false;
-           foreach(var pair in _conditionSet)
-           {
-               if(pair._gameObject == gameObject.transform.GetChild(i).gameObject)
-               {
-                   existingRef = true;
-                   break;
-               }
-           }
-
-           if(!existingRef)
-           {
-               _conditionSet.Add(new EventConditionGameObjectPair(gameObject.transform.GetChild(i).gameObject));
-           }
+            GameObject childObject = child.gameObject;
+            if(!_conditionSet.Exists(pair => pair._gameObject == childObject))
+            {
+                _conditionSet.Add(new EventConditionGameObjectPair(childObject));
+            }
         }
     }
 
@@ -76,24 +86,14 @@
     }
 
     /// <summary>
-    /// Any matching flag triggers one full re-evaluation and then stops; the new state value is not
+    /// Runs one full re-evaluation if any pair depends on the flag; the new state value is not
     /// used.
     /// </summary>
     public void FlagChanged(GameFlag flag, bool state)
     {
-        foreach(var pair in _conditionSet)
+        if(_conditionSet.Exists(pair => pair.DependsOnFlag(flag)))
         {
-            if(pair._condition._checkFlags)
-            {
-                foreach(var condition in pair._condition._flags)
-                {
-                    if(condition == flag)
-                    {
-                        Evaluate();
-                        return;
-                    }
-                }
-            }
+            Evaluate();
         } 
     }
 
@@ -111,15 +111,9 @@
             // Pairs after the first match are switched off without evaluating their conditions.
             // Example: conditions false, true, true leave only the second object active; if none
             // hold, all objects are off.
-            if(!alreadyEnabled)
-            {
-                alreadyEnabled = pair.Evaluate();
-                pair.Toggle(alreadyEnabled);
-            }
-            else
-            {
-                pair.Toggle(false);
-            }
+            bool isFirstMatch = !alreadyEnabled && pair.Evaluate();
+            pair.Toggle(isFirstMatch);
+            alreadyEnabled |= isFirstMatch;
         }
     }
 }
